The pop-in animation for the menu (shrink to zero, a 0.3 s easeOutBack scale-up, then activate) is written out in full five times across the main-screen and game-list animations. Changing its duration or easing means finding and editing every copy, and the copies already differ slightly. I want a single definition of this pop-in, with the timing and stagger on screen staying exactly as they are.

Two animations share one visual step. AnimateOpenMainScreen hides each entry of mainScreenObjects, zeroes its localScale, starts LeanTween.scale to one over 0.3 s with the current delay and LeanTweenType.easeOutBack, activates it, and then raises the delay by 0.1 s. doAnimateOpenMainScreenGames repeats that scale-up for in-range GameItemCtrl children, for the LearnGame child, for the Tripple child and for newGameObj. The copies are not identical. The GameItemCtrl branch relies on a zero scale set a few lines earlier, before GetItemPos. The Tripple copy writes its vectors with spaces. newGameObj uses delay+0.1f without advancing the delay. The pattern is the same, but nothing keeps the five copies in step.

I plan to add one private helper, ScaleIn(GameObject, float). It zeroes the RectTransform scale, starts the tween with the given delay and easeOutBack, and activates the object, in that order. Each site then calls it. I am keeping the delay bookkeeping at the call sites rather than having the helper return the next delay. newGameObj is passed delay+0.1f and must not advance anything. AnimateOpenMainScreen writes its increment as "delay + 0.1f" while the GameItemCtrl and LearnGame branches write "delay+0.1f". Keeping `delay = delay + 0.1f` visible next to each call makes the stagger easy to read and leaves every start time as it is. I also considered a LeanTween extension or a configurable duration parameter. Nothing in the code varies the duration or the easing, so those options would only add surface.

There are a few edge cases. In AnimateOpenMainScreen the explicit SetActive(false) before the scale stays at the call site, so the hide, zero, tween, show order is unchanged. In the in-range GameItemCtrl branch the helper zeroes the scale a second time. That is a no-op, because the loop already set it to zero just before GetItemPos, and GetItemPos probably reads the position rather than the scale. The out-of-range branch, which snaps items to full scale, is untouched. The hidden branches and the gridChildren counting are also untouched. The version check after the loop reads delay exactly as before.

Here is an example. AnimateOpenMainScreenGames(0.6f) runs with three GameItemCtrl children in range and no others. Today their tweens start at 0.6, 0.7 and 0.8 s, gridChildren is 3, and newGameObj starts at 0.9+0.1 = 1.0 s. With the helper the delays passed in are 0.6, 0.7 and 0.8, the loop leaves delay at 0.9, and newGameObj again receives 1.0. The upgrade popup, if any, still waits 0.9+2 s. AnimateOpenMainScreen(0.0f, false) with the three SceneBuilder objects (header, gameList, footer) still staggers them at 0, 0.1 and 0.2 s.

A test could pin this down by driving AnimateOpenMainScreen with a known list and checking three things: every object ends active, its scale starts at zero, and one LeanTween descriptor per object has the expected delay and a 0.3 s time. For the list it could assert that the last-delay arithmetic for newGameObj is unchanged when the grid has fewer than four children. No caller changes, because the helper is private and no public signature moves.

@@ -314,12 +314,19 @@
 		newGameObj.SetActive(false);
 		foreach(GameObject thisObject in mainScreenObjects){
 			thisObject.SetActive(false);
-			thisObject.GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
-			
-			LeanTween.scale(thisObject, new Vector3(1,1,1), 0.3f).setDelay(delay).setEase(LeanTweenType.easeOutBack);
-			thisObject.SetActive(true);
+			ScaleIn(thisObject, delay);
 			delay = delay + 0.1f;
 		}
+	}
+	
+	/// <summary>
+	/// Shrinks the object to zero, starts a 0.3 s easeOutBack scale-up after delay seconds and
+	/// activates it. Callers advance their own stagger delay.
+	/// </summary>
+	private void ScaleIn(GameObject target, float delay){
+		target.GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
+		LeanTween.scale(target, new Vector3(1,1,1), 0.3f).setDelay(delay).setEase(LeanTweenType.easeOutBack);
+		target.SetActive(true);
 	}
 	
 	public void AnimateOpenMainScreenGames(float delay){
@@ -352,8 +359,7 @@
 				// Items whose objectPos lies between -bottomMax and -topMax (-1050 to 150 in the
 				// example) get the staggered tween; the rest appear at full scale at once.
 				if(child.gameObject.GetComponent<GameItemCtrl>().objectPos > -bottomMax && child.gameObject.GetComponent<GameItemCtrl>().objectPos < -topMax){
-					LeanTween.scale(child.gameObject, new Vector3(1,1,1), 0.3f).setDelay(delay).setEase(LeanTweenType.easeOutBack);
-					child.gameObject.SetActive(true);
+					ScaleIn(child.gameObject, delay);
 					delay = delay+0.1f;
 				}else{
 					child.gameObject.SetActive(true);
@@ -361,9 +367,7 @@
 				} 
 			} else if (MenuScreenCtrl.Get.allGames.Count < 1 && !DBData.Get.player.gameIntro){
 				if(child.gameObject.name == "LearnGame"){
-					child.gameObject.GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
-					LeanTween.scale(child.gameObject, new Vector3(1,1,1), 0.3f).setDelay(delay).setEase(LeanTweenType.easeOutBack);
-					child.gameObject.SetActive(true);
+					ScaleIn(child.gameObject, delay);
 					delay = delay+0.1f;
 				}else{
 					child.gameObject.SetActive(false);
@@ -375,9 +379,7 @@
 					if( PlayerPrefs.GetInt("dailyEnabled") > 0 ){
 						child.gameObject.SetActive(false);
 					}else{
-						child.gameObject.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
-						LeanTween.scale(child.gameObject, new Vector3(1, 1, 1), 0.3f).setDelay(delay).setEase(LeanTweenType.easeOutBack);
-						child.gameObject.SetActive(true);
+						ScaleIn(child.gameObject, delay);
 						delay = delay + 0.1f;
 					}
 				}else{
@@ -393,9 +395,7 @@
 
 		if( gridChildren < 4 ){
 			newGameHolder.SetActive(true);
-			newGameObj.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
-			LeanTween.scale(newGameObj, new Vector3(1, 1, 1), 0.3f).setDelay(delay+0.1f).setEase(LeanTweenType.easeOutBack);
-			newGameObj.SetActive(true);
+			ScaleIn(newGameObj, delay+0.1f);
 		}
 		
 		// VERSIONCHECK
